The check that ends a waves-mode battle does two jobs at once. CheckWinConditions works out who is beaten and, in the same nested branches, also moves the attackers on to the next defender wave. It returns false both when nothing has happened and when a whole wave has just changed. It also walks the same unit lists again for each question. Please restructure it so that judging the wave is clearly separate from acting on the judgement, with each side examined once per check. Battle results, their priority and the wave change itself must stay exactly as they are.

CheckWinConditions has a name that promises a question, but it is also the place where the battle moves on. When the defender wave is wiped out and another one follows, the method either kills the remaining summons and declares a defeat, or it runs the whole wave change and returns false. That false is the same value it gives when both sides are still fighting. Someone reading TryFinishBattle, which simply joins this check and the timeout with an or, gets no hint that the left-hand call can change the battle.

The second awkwardness is how the facts are gathered. HasRevives and HasDying each run over both sides, then hasWinner and hasLoser run over defenders and attackers again, and the branch for a following wave scans the attackers once more for a living initial unit. That is up to seven scans in one call, although several stop early. The cost is probably small for ordinary unit counts. What bothers me more is that the meaning of a side's condition is scattered over five separate expressions.

The cause of both is that there is no value standing for the conclusion. The code knows at a certain depth of nesting that the wave is cleared and that somebody can advance, but that knowledge exists only as a position inside the braces. So the action has to sit in the same spot, and any new rule about who wins has to be threaded around the statements that carry out the move.

I want a small private set of verdicts, one for each distinct thing the method can conclude: undecided, wave cleared, nobody to advance, won and lost. A new JudgeWave returns one of them and changes nothing itself. CheckWinConditions keeps its name and signature, asks for the verdict and acts on it in a switch. TryFinishBattle then needs no change at all, and the win check still comes before the timeout.

Defeat deserves two verdicts rather than one. Losing because every attacker is dead while a defender lives only sets the result. Losing because the wave fell with no initial attacker left also calls ForceKillSummons first. If I folded these into a single lost verdict, the switch would have to inspect the units again to know whether to kill summons, or would call it in a case where today it is not called. Keeping them apart preserves that difference and gives it a name.

For the facts I use a small struct per side, filled by one loop: whether any unit is unsettled, whether any is alive, and whether any living unit is an initial one. Alive here means exactly that IsDead is false, which is the negation the present All calls rely on. Unsettled means a Resurrector is set or IsDying is true, the same two conditions that HasRevives and HasDying test today. I keep those conditions word for word so that nothing shifts in the translation.

I could have left the two helpers and merely moved the wave change into its own method. That would shorten the nesting, but the ambiguous false would remain and so would the repeated scans. A separate class for the judgement also seems too much, since the rules belong only to this mode and need just the calculator that the strategy already holds. Private nested types keep the whole thing inside the strategy.

The empty-side case needs care, because the present code spells it out with Count == 0 before each All. With the loop, an empty list leaves every flag false, so a side with no units has nobody alive and counts as beaten, just as now. All on an empty sequence is true anyway, so the Count tests only state the same thing twice. I can drop them without losing a case.

Take a wiped defender wave with another wave to come, and attackers consisting of one dead initial unit and one living unit whose Initial is false. Today hasWinner is true, hasLoser is false, and the inner All succeeds because each attacker is either dead or not initial, so summons are killed and the result is DEFEAT. Under the new form the attackers have HasAlive true and HasAliveInitial false, the verdict is NobodyToAdvance, and the same call and the same DEFEAT follow with a return of true.

Now take both sides entirely dead with no defender wave left. Today hasWinner and hasLoser are both true, and because hasWinner is tested first the result is WIN. In JudgeWave both HasAlive flags are false, the defender test again comes first, HasNextWave is false and the verdict is Won. With one more wave to come, the same dead attackers give NobodyToAdvance and therefore DEFEAT, which matches the present inner branch. The order of these tests is the important part, so I keep the comment that explains it.

One small difference in evaluation exists. At present an unsettled unit makes the method return before IsDead is ever asked, while the single loop asks IsDead of every unit even when the side turns out to be unsettled. IsDead is probably a plain query, and it is already called freely on these units, so this should not matter. The verdict is withheld in the same situations either way. HasNextWave is still asked only after the defenders are known to be wiped out, so that call does not become more frequent.

The steps of the wave change can stay where they are, in the order they have, because the case body for WaveCleared sits at the same depth as the old inner branch. The sequence there is deliberate, as its own comment about dead units being sorted before the zone shift and the spawn shows, and I have no reason to touch it. It still ends in return false, and the timeout is still consulted afterwards in the same call. Whether a battle should be allowed to expire right after a wave change is a question of game rules and not part of this work.

A few things follow from the rewrite. No LINQ call remains once the helpers and the All expressions are gone, so the System.Linq import can go as well. The header comment should say that judging comes before acting, since that is now the shape of the class. The strategy is created for co-op, portal and PvE wave battles alike, each passing a calculator and a battle type, and none of those constructions is affected because everything new is private.

A test should go through TryFinishBattle rather than the private pieces, and pin each conclusion. I would cover a dying unit on either side giving no result while the timer still runs, and a double wipe with and without a further wave. A lone living summon after a cleared wave should give DEFEAT with ForceKillSummons called, whereas attackers dead against a living defender should give DEFEAT without it. The last case is a cleared wave with a living initial attacker, which should return false before the timeout and perform the wave change exactly once.

@@ -1,11 +1,11 @@
 /*
  * Decides when a waves-mode battle ends, with attackers fighting through successive defender waves
- * and moving up one zone each time a wave is wiped out. OnBattleBegin creates the timer that the
+ * and moving up one zone each time a wave is wiped out. Each check first judges the wave without
+ * changing the battle and only then acts on the verdict. OnBattleBegin creates the timer that the
  * timeout check reads, so it must run before TryFinishBattle. On a wave change, dead initial units
  * are split by side into two dead-unit strategies, which OnFightReady flushes once.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Sh.Settings;
 using UnityEngine;
 
@@ -13,6 +13,25 @@
 {
     internal class WavesStrategy : IBattleModeStrategy
     {
+        // What one look at both sides says about the current defender wave. NobodyToAdvance means the
+        // wave fell with another one to come, but no initial attacker is left to meet it.
+        private enum WaveVerdict
+        {
+            Undecided,
+            WaveCleared,
+            NobodyToAdvance,
+            Won,
+            Lost
+        }
+
+        // The condition of one side, gathered in a single pass. Alive means not dead.
+        private struct SideState
+        {
+            public bool IsUnsettled;
+            public bool HasAlive;
+            public bool HasAliveInitial;
+        }
+
         private readonly BattleCalculator _battleCalculator;
         private readonly BattleType _battleType;
         private readonly IDeadUnitManagementStrategy _attackerDeadUnitMovement;
@@ -46,53 +65,48 @@
             _battleCalculator.BattleTurns.StartTimer(total);
         }
 
-        private bool HasRevives(IEnumerable<BattleUnit> units)
-            => units.Any(unit => unit.Resurrector != null);
-
-        private bool HasDying(IEnumerable<BattleUnit> units)
-            => units.Any(unit => unit.IsDying());
-
         public bool TryFinishBattle(ref BattleResultType battleResult)
         {
             return CheckWinConditions(ref battleResult) || CheckTimeout(ref battleResult);
         }
 
-        private bool CheckWinConditions(ref BattleResultType battleResult)
-        {
-            var defenders = _battleCalculator.GetDefenderUnits();
-            var attackers = _battleCalculator.GetAttackerUnits();
+        // Changes nothing itself; acting on the verdict is left to CheckWinConditions.
+        private WaveVerdict JudgeWave()
+        {
+            var defenders = GetSideState(_battleCalculator.GetDefenderUnits());
+            var attackers = GetSideState(_battleCalculator.GetAttackerUnits());
 
             // No verdict while any unit has a Resurrector or is still dying.
-            if (HasRevives(attackers) || HasRevives(defenders))
-            {
-                return false;
-            }
-
-            if (HasDying(attackers) || HasDying(defenders))
-            {
-                return false;
-            }
-
-            // hasWinner means every defender is dead, and hasLoser means every attacker is dead.
-            var hasWinner = defenders.Count == 0 || defenders.All(unit => unit.IsDead());
-            var hasLoser = attackers.Count == 0 || attackers.All(unit => unit.IsDead());
+            if (attackers.IsUnsettled || defenders.IsUnsettled)
+                return WaveVerdict.Undecided;
 
             // A wiped defender wave is checked first, so if both sides die at once and defenders
             // have no wave left, the result is a win.
-            if (hasWinner)
-            {
-                if (_battleCalculator.HasNextWave(Side.SIDE_DEFENDER))
-                {
-                    // If no initial attacker is alive, the battle ends in defeat even though this
-                    // defender wave fell; units whose Initial is false do not count.
-                    if (attackers.Count == 0 || attackers.All(unit => unit.IsDead() || !unit.Initial))
-                    {
-                        //If we got there and there are remaining summons, then they should die imemediatly
-                        _battleCalculator.ForceKillSummons();
-                        battleResult = BattleResultType.DEFEAT;
-                        return true;
-                    }
-
+            if (!defenders.HasAlive)
+            {
+                if (!_battleCalculator.HasNextWave(Side.SIDE_DEFENDER))
+                    return WaveVerdict.Won;
+
+                // If no initial attacker is alive, the battle ends in defeat even though this
+                // defender wave fell; units whose Initial is false do not count.
+                return attackers.HasAliveInitial ? WaveVerdict.WaveCleared : WaveVerdict.NobodyToAdvance;
+            }
+
+            // Reached only while some defender is alive, so all attackers being dead is a defeat.
+            return attackers.HasAlive ? WaveVerdict.Undecided : WaveVerdict.Lost;
+        }
+
+        private bool CheckWinConditions(ref BattleResultType battleResult)
+        {
+            switch (JudgeWave())
+            {
+                case WaveVerdict.NobodyToAdvance:
+                    //If we got there and there are remaining summons, then they should die imemediatly
+                    _battleCalculator.ForceKillSummons();
+                    battleResult = BattleResultType.DEFEAT;
+                    return true;
+
+                case WaveVerdict.WaveCleared:
                     var spawnTroopSides = new List<Side> {Side.SIDE_DEFENDER};
 
                     // Dead units are sorted before the zone shift and the spawn, so only units of
@@ -108,20 +122,18 @@
                     _battleCalculator.HandleWin(Side.SIDE_ATTACKER);
                     _battleCalculator.ChangeZoneBattleBegin(Side.SIDE_ATTACKER);
                     return false;
-                }
-
-                battleResult = BattleResultType.WIN;
-                return true;
-            }
-
-            // Reached only while some defender is alive, so all attackers being dead is a defeat.
-            if (hasLoser)
-            {
-                battleResult = BattleResultType.DEFEAT;
-                return true;
-            }
-
-            return false;
+
+                case WaveVerdict.Won:
+                    battleResult = BattleResultType.WIN;
+                    return true;
+
+                case WaveVerdict.Lost:
+                    battleResult = BattleResultType.DEFEAT;
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private bool CheckTimeout(ref BattleResultType battleResult)
@@ -149,6 +161,24 @@
         public double GetFightStartDelay(int zoneNum)
         {
             return 1;
+        }
+
+        // An empty side leaves every flag false, so it counts as having nobody alive.
+        private static SideState GetSideState(IEnumerable<BattleUnit> units)
+        {
+            var state = new SideState();
+            foreach (var unit in units)
+            {
+                state.IsUnsettled |= unit.Resurrector != null || unit.IsDying();
+
+                if (unit.IsDead())
+                    continue;
+
+                state.HasAlive = true;
+                state.HasAliveInitial |= unit.Initial;
+            }
+
+            return state;
         }
 
         private void PrepareDeadUnitMovement()
